On the radio sorting page, the list reserves a fixed strip at the bottom for the sticky footer buttons. Whenever the footer is taller than that strip, for example with large system text or more than one button, it covers the end of the list, so the last items are hard to see or to drag. The space kept free below the list should match the footer's actual height and adjust while the page is open, including when the footer is hidden or shown. With a short or hidden footer, the spacing should stay as it is today.

The sorting list gets its bottom margin once, when the CollectionView is created, and the value is always SharedDimens.Spacing64. The sticky button container goes into the same grid with VerticalOptions set to End, so it lies over the bottom of the cell. Nothing ties the two together: the margin is a guess at how tall the footer is, while the footer's content comes from FooterViewModel and decides its own height.

Taking Spacing64 as 64 units, which its name suggests, a footer that measures 96 overlaps the lowest 32 units of the list. Scrolling does not help, because the list's own frame reaches under the buttons and its last row comes to rest at the bottom of that frame. On a page whose whole purpose is dragging rows, the final position is the worst one to lose. Large text or a second button would probably be enough to get there.

The measured height is the only reliable source, so I want the margin to be the larger of the present spacing and the container's Height. With 96 the margin becomes 96 and the list ends where the footer begins. With 48 it stays at 64, so a short footer looks as it does now. I keep the fixed spacing as a floor because nobody is asking for a tighter layout, and I give it one name so that the initial margin and the later calculation cannot drift apart.

The obvious alternative is to split the grid into a star row for the list and an auto row for the footer. That removes the overlap without any handler, but it also drops the floor: a 48 unit footer would leave 48 below the list instead of 64, and a hidden one would leave nothing. It would also stop the footer from sharing the list's cell, which its styling may count on. Keeping the single cell and moving only the margin is the smaller visual change.

For the trigger, SizeChanged is tempting but covers only half the need. Hiding a view takes it out of layout without resetting its Height, as far as I know, so no size event would arrive and a tall margin would linger over an empty area. Listening to PropertyChanged and reacting to Height and IsVisible handles both with one handler. A hidden container then counts as 0, which the floor turns back into 64, and showing it again restores 96 even if its height never changed in between.

Before the first layout pass Height is -1, and the same maximum turns that into 64, so the page starts out exactly as it does today. The handler follows the pattern the page already has for ReorderCompleted: attached in OnViewLoading, detached in OnViewUnloading. Since the footer could be measured or hidden while nothing is listening, loading also has to recompute the margin once right after attaching. The container therefore has to live in a field instead of a local variable, but I still create it inside SetStickyButton so the order of construction does not move.

I also considered whether this can feed back on itself. The margin belongs to the list, and the footer is aligned to the end of a cell whose size the list's margin should not influence, so a new margin should not produce a new footer height. If the container sets an outer margin of its own, Height does not include it; that still has to be checked, and the initializer here sets none. The comment at the top of the file describes the handlers and the footer, so it needs to mention the new behaviour as well.

A test, or a manual pass on a device, should pin down the four cases: an unmeasured footer and a 48 unit footer both give 64, a 96 unit footer gives 96, and hiding that footer gives 64 until it is shown again. It is also worth changing the footer's height while the page is unloaded and confirming that the margin is right after it loads. Reordering should be tried with a tall footer too, since dropping a row into the last position is what this is meant to make comfortable. The call to OrderChanged has no part in any of this.

@@ -1,9 +1,12 @@
 /*
  * Lets the user reorder radio media items by dragging them in a CollectionView bound to the
  * model's MediaItems. A sticky footer button container shares the same grid and sits at its
- * bottom. After each completed reorder, the model's OrderChanged is called. That handler is
- * attached while the view is loaded and detached on unload.
+ * bottom. The list's bottom margin follows the height of that container, so the last item stays
+ * clear of it, and never drops below a fixed minimum. After each completed reorder, the model's
+ * OrderChanged is called. The reorder and footer handlers are attached while the view is loaded
+ * and detached on unload.
  */
+using System.ComponentModel;
 using OneApp.Controls.Helpers;
 using OneApp.Layouts.Archetypes;
 using OneApp.PageModels.Radio;
@@ -16,6 +19,9 @@
     readonly CollectionView _sortableCollectionView;
     readonly RadioSortingPageModel _model;
     readonly Grid _mainGrid = new();
+    OneApp.Controls.Views.Buttons.Containers.StickyButtonContainer _stickyButtonsContainer;
+
+    static double MinimumListBottomMargin => OneApp.Controls.Styles.SharedDimens.Spacing64;
     
     public RadioSortingPage(RadioSortingPageModel model) : base(model)
     {
@@ -25,7 +31,7 @@
         {
             ItemTemplate = new DataTemplate(typeof(MediaListItemCell)),
             CanReorderItems = true,
-            Margin = new Thickness(0, 0, 0, OneApp.Controls.Styles.SharedDimens.Spacing64)
+            Margin = new Thickness(0, 0, 0, MinimumListBottomMargin)
         };
         _sortableCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(model.MediaItems));
         
@@ -37,12 +43,16 @@
     protected override void OnViewLoading()
     {
         _sortableCollectionView.ReorderCompleted += SortableCollection_ReorderComplete;
+        _stickyButtonsContainer.PropertyChanged += StickyButtonsContainer_PropertyChanged;
+        // The container may have changed while the handler was detached.
+        UpdateListBottomMargin();
         base.OnViewLoading();
     }
     
     protected override void OnViewUnloading()
     {
         _sortableCollectionView.ReorderCompleted -= SortableCollection_ReorderComplete;
+        _stickyButtonsContainer.PropertyChanged -= StickyButtonsContainer_PropertyChanged;
         base.OnViewUnloading();
     }
     
@@ -61,12 +71,29 @@
     
     private void SetStickyButton()
     {
-        var stickyButtonsContainer = new OneApp.Controls.Views.Buttons.Containers.StickyButtonContainer
+        _stickyButtonsContainer = new OneApp.Controls.Views.Buttons.Containers.StickyButtonContainer
         {
             VerticalOptions = LayoutOptions.End,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        stickyButtonsContainer.SetBindingsForContainer(_model.FooterViewModel);
-        _mainGrid.Children.Add(stickyButtonsContainer);
+        _stickyButtonsContainer.SetBindingsForContainer(_model.FooterViewModel);
+        _mainGrid.Children.Add(_stickyButtonsContainer);
+    }
+
+    private void StickyButtonsContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(VisualElement.Height) || e.PropertyName == nameof(VisualElement.IsVisible))
+        {
+            UpdateListBottomMargin();
+        }
+    }
+
+    private void UpdateListBottomMargin()
+    {
+        // A hidden container may keep its last height, so it counts as 0. Height is -1 before the
+        // first layout. In both cases the minimum margin applies.
+        var footerHeight = _stickyButtonsContainer.IsVisible ? _stickyButtonsContainer.Height : 0;
+        var bottomMargin = Math.Max(MinimumListBottomMargin, footerHeight);
+        _sortableCollectionView.Margin = new Thickness(0, 0, 0, bottomMargin);
     }
 }
